In a pooled scroll list the selected look is remembered by each recycled view on its own, and only as a data index. When the selected item scrolls away and comes back in a different view, it no longer looks selected, and after the list is sorted or filtered the remembered index can point at another item. A list owner should be able to opt in to one selection for the whole list, which follows the item across views and list changes, can be read, and can be cleared while the item is off screen. Lists that do not opt in must behave as they do today.

The header says that the selected look is tied to a data index, not to the recycled view. That is only half true. The index lives in selectedIndex, a private field of each MenuPart, so every view has its own idea of what is selected. The doc comment on the field says that it lets selection follow the data when pooling moves the view. It does so only for as long as the same view returns to the same placement.

The comment in Setup gives the example itself: a view selected at 3 and moved to 7 gets selectedIndex 3 and index 7, so it deselects, and moving it back to 3 makes the indices match again. Now let a second view be the one that is placed at 3. Its own selectedIndex is -1, because nothing was ever selected on it, so the item at 3 comes back without its highlight. Which view the pool hands out is not something a user can know or should notice.

The second half of the problem is that the memory is a bare number. Take a list A, B, C, D with D selected at 3, and sort it into D, A, B, C. Placement 3 now holds C, yet the remembered value is still 3, and nothing in the field says that D was meant. Setup receives the whole list each time, so the information needed to notice this is at hand, but no view keeps the item to compare it with.

Remembering the item inside each view would mend only the second half. The old view could tell that C is not D and drop its highlight, but the view that now shows D at 0 would still know nothing. The memory has to sit in one place that all views of the list consult. I therefore want a small plain class, MenuPartSelection, which holds the selected item, its last known index and the view that currently shows it.

A static table keyed by the list would avoid any call by the owner, but it would also change every existing list at once and force single selection on lists that may allow several. An explicit object is safer. The scroll that owns the parts already hands its drag callbacks to each new element through SetDragCallbacks, so a SetSelection method beside it fits the way a view is prepared today. A view that is never given a selection has a null sharedSelection, and each new branch is skipped.

In Setup the part is assigned first, as now, and then a view with a shared selection takes its own short path. It stores the new index and asks the selection whether the selected item is at that placement. If so it calls LocalSelect, and if not it lets go and deselects. LocalSelect raises no owner callback, which is right, because a recycled view appearing is not a user choosing something.

With the first example, the view moving from 3 to 7 is told that the selection is not at 7, so it detaches and goes dark while the selection keeps the item and the index 3. The second view, set up at 3, is told yes, lights up and becomes the holder. With the sorted list, the check finds C at index 3 instead of D, looks D up and gets 0. The view at 3 goes dark and the view at 0 lights up, in whichever order the two are set up.

Filtering needs one more decision. If D is missing from the list, IndexOf returns -1 and no placement matches, but I keep the item rather than clearing the selection. Once the filter is lifted, the next lookup finds D again. A list shorter than the old index is covered by the bounds check, which comes before the element is read. While the item is absent, each Setup pays for a linear search, which I accept because it is limited to that state.

Equal items deserve care. If the same item stands at 3 and at 7, matching by item alone would highlight both. So the stored index wins for as long as the list still holds the item there, and the search runs only when it does not. After a sort the first equal entry is taken, which is the best that can be said without an identity for each row. Equality is the default one of T, so a reloaded list of fresh objects without value equality will not match, and the owner has to live with that or supply equality.

Deselect needs a distinction that it cannot make today. An owner calling it means that the selection is over, while Setup calling it means only that this view has moved on. I separate the two by having Setup detach the view first. Deselect then drops the shared selection only if the view still holds it, so calling it on a view that was recycled long ago cannot erase a selection now shown elsewhere. PartScrollItem overrides Deselect and calls the base method, so this reaches it too. Deselect still leaves selectedIndex alone, because a view without a shared selection needs that number after it has moved away.

Turning a selection off by tapping goes through two copies of the same code today: the else branch of Select and DoDeselect both notify the owner and set selectedIndex to -1. I let the branch call DoDeselect, so the shared case is handled once, and the callback still runs before the index is cleared. Without a shared selection the look stays the owner's business, as the comment there says. With one, the look goes off together with the record, since a highlighted view with no selection behind it would be exactly the disagreement I want to remove.

Because there is one selection, taking hold of it must release the previous holder. Hold stores the new values first and only then deselects the old view. That order matters: the old view's Deselect calls Drop, finds that it is no longer the holder, and so cannot wipe out the selection just made. The same order makes Clear safe from recursion. Clear also works when no view shows the item, which a view's Deselect can never offer, and it fires no owner callback.

OnDisable keeps clearing only the view's own index. A disabled view must not take the list's selection with it, since pooling probably disables views as a matter of course, and the comment there has to say so. If a subclass deselects in its own OnDisable while it still holds the selection, the record would go as well; that still has to be checked before a list opts in. SetSelection takes effect at the next Setup, so a view that has already been set up needs another one, and passing null returns the view to its own memory.

Tests should use two views and one list. They should pin that the highlight passes from one view to the other when the item is recycled, that it follows the item from 3 to 0 after the sort, that it vanishes and returns around a filter, and that only one of two equal items lights up. They should also check that selecting a second item darkens the first, that Clear works with the item off screen, and that views without a shared selection still follow the 3, 7, 3 example from the comment.

@@ -3,8 +3,71 @@
  * index, not to the recycled view. Setup assigns the item for a placement and then reconciles
  * selection with that placement. Select toggles state and notifies the owner through the select
  * and deselect callbacks. The drag callbacks are only stored here, for subclasses to raise.
+ * Views that are given the same MenuPartSelection share one selected item, and the look follows
+ * that item from view to view and through changes of the list.
  */
 using System;
+
+/// <summary>
+/// The one selection of a list, shared by all views that show the list. It remembers the item next
+/// to its data index, so it outlives the view it was made on and finds the item again after the
+/// list was sorted or filtered.
+/// </summary>
+public class MenuPartSelection<T>
+{
+	public bool HasPart { get; private set; }
+	public T Part { get; private set; }
+
+	// Where the item was last found, or -1 when there is no item or the list lacks it.
+	int index = -1;
+	// The view that shows the item now, if any.
+	MenuPart<T> view;
+
+	// Works also while no view shows the item. The owner's callbacks are not fired.
+	public void Clear()
+	{
+		Hold(null, default(T), -1);
+	}
+
+	internal void Hold(MenuPart<T> holder, T part, int placement)
+	{
+		MenuPart<T> previous = view;
+		view = holder;
+		HasPart = holder != null;
+		Part = part;
+		index = placement;
+
+		// Done last, so that the old view no longer counts as the holder when it deselects.
+		if (previous != null && previous != holder && previous.IsSelected)
+			previous.Deselect();
+	}
+
+	internal void Drop(MenuPart<T> holder)
+	{
+		if (view == holder)
+			Clear();
+	}
+
+	// The view moves on to another item while the selection stays.
+	internal void Detach(MenuPart<T> holder)
+	{
+		if (view == holder)
+			view = null;
+	}
+
+	internal bool IsAt(int placement, System.Collections.Generic.List<T> allData)
+	{
+		if (HasPart == false)
+			return false;
+
+		// The index wins while the item is still there, so only one of two equal items matches.
+		if (index < 0 || index >= allData.Count
+			|| System.Collections.Generic.EqualityComparer<T>.Default.Equals(allData[index], Part) == false)
+			index = allData.IndexOf(Part);
+
+		return index == placement;
+	}
+}
 
 public class MenuPart<T> : PooledScrollRectElement<T>
 {
@@ -35,10 +98,14 @@
 
 	/// <summary>
 	/// Data index that was selected while this view showed it, or -1 when none; it lets selection
-	/// follow the data when pooling moves the view to another placement.
+	/// follow the data when pooling moves this view away and back. Setup ignores it while there
+	/// is a shared selection.
 	/// </summary>
 	int selectedIndex = -1;
 
+	// Selection shared with the other views of the list, or null when this view is on its own.
+	MenuPartSelection<T> sharedSelection;
+
 	#region Monobehaviour Callbacks
 
 	protected override void Awake()
@@ -49,7 +116,7 @@
 	protected virtual void OnDisable()
 	{
 		// Clearing it here means a view that was disabled does not reselect itself when it is set
-		// up again.
+		// up again. A shared selection is kept, since it belongs to the list and not to this view.
 		selectedIndex = -1;
 	}
 
@@ -63,6 +130,13 @@
 			return;
 
 		SetPart(allData[placement], allData, placement);
+
+		if (sharedSelection != null)
+		{
+			index = placement;
+			FollowShared(allData);
+			return;
+		}
 
 		// The old index is captured before index is reassigned. Example: a view selected at 3 and
 		// moved to 7 gets selectedIndex 3 and index 7, so it deselects; when it is moved back to 3
@@ -80,6 +154,20 @@
 		}
 	}
 
+	void FollowShared(System.Collections.Generic.List<T> allData)
+	{
+		if (sharedSelection.IsAt(index, allData))
+		{
+			LocalSelect();
+			return;
+		}
+
+		// Detached first, so that Deselect only changes the look and the list keeps its selection.
+		sharedSelection.Detach(this);
+		if (isSelected)
+			Deselect();
+	}
+
 	public override int GetIndex()
 	{
 		return index;
@@ -117,11 +205,9 @@
 		}
 		else
 		{
-			// The deselect path only notifies the owner and clears the remembered index; the
-			// visual state is left for the owner to change.
-			if (onDeselected != null)
-				onDeselected(this);
-			selectedIndex = -1;
+			// The deselect path only notifies the owner and clears what was remembered; the visual
+			// state is left for the owner to change, unless a shared selection is dropped with it.
+			DoDeselect();
 		}
 	}
 
@@ -129,6 +215,9 @@
 	{
 		isSelected = true;
 		Selected = true;
+
+		if (sharedSelection != null)
+			sharedSelection.Hold(this, curPart, index);
 	}
 
 	protected void DoDeselect()
@@ -136,18 +225,37 @@
 		if (onDeselected != null)
 			onDeselected(this);
 		selectedIndex = -1;
+
+		if (sharedSelection != null)
+			sharedSelection.Drop(this);
 	}
 
 	public override void Deselect()
 	{
 		isSelected = false;
 		Selected = false;
+
+		if (sharedSelection != null)
+			sharedSelection.Drop(this);
 	}
 
 	public override void SetCallback(Action<PooledScrollRectElement<T>> _onSelect, Action<PooledScrollRectElement<T>> _onDeselect)
 	{
 		onSelected = _onSelect;
 		onDeselected = _onDeselect;
+	}
+
+	/// <summary>
+	/// Makes this view take its selected look from a selection shared by the whole list, starting
+	/// with its next Setup. Null goes back to the view's own memory.
+	/// </summary>
+	public void SetSelection(MenuPartSelection<T> selection)
+	{
+		if (sharedSelection != null && sharedSelection != selection)
+			sharedSelection.Detach(this);
+
+		sharedSelection = selection;
+		selectedIndex = -1;
 	}
 
 	public void SetDragCallbacks(Action<MenuPart<T>, UnityEngine.EventSystems.PointerEventData> dragStart, Action<UnityEngine.EventSystems.PointerEventData> dragEnd,
